Starting Scene6 at index 5 directly does not give the same scene as reaching it from 6-4. That happens on a reload after 6-4 has saved index "5". The characters stand in the right places, but the factory backdrop is never turned on and the 6-4 object is never hidden. Both routes into 6-5 should show the same backdrop and characters.

Scene6 index 5 can be entered in two ways. In the first, the story plays 6-4, and the "SceneNext" tag removes S_Huez and S_Light and saves "StoryIndex" as "5". It then turns off m6_4_Obj and spawns both characters at (-2.5, -2.5) and (-4.5, -2.5) at 1.5 scale. mFactoryObj is already on by then, because the 6-4 start enabled it. In the second, the scene loads with index "5", which is exactly what happens if the player leaves after "SceneNext" has saved it. The index "5" branch of StoryModeStart only spawns the two characters. Its comment says both routes get the same layout, but only the positions match. The factory is never switched on and m6_4_Obj is never switched off.

The branches around it show that the factory is not on by default. Index 4 and indices 6 to 10 each call mFactoryObj.SetActive(true) explicitly. Indices 6 to 10 also call m6_4_Obj.SetActive(false). Index 5 is the only factory index that does neither. So with Scene6 and "5", the current code gives mBgList[5] on, the factory in its scene default (probably off), m6_4_Obj in its default state, and the two characters. The 6-4 route gives the factory on and m6_4_Obj off. After the fix, both routes end with mFactoryObj active, m6_4_Obj inactive, and S_Huez and S_Light at (-2.5, -2.5) and (-4.5, -2.5), both mirrored at x scale -1.5.

I could just add the two SetActive calls to the index "5" branch. But the mismatch exists because the 6-5 layout is written twice and the copies drifted apart. I prefer a single private method that turns the factory on, turns m6_4_Obj off and creates the two characters. Both the index "5" branch and the "SceneNext" handler for Scene6-4 will call it. For the "SceneNext" route, the only new step is mFactoryObj.SetActive(true), and the factory is already on there. The visible order also stays safe: RemoveRobot still runs before the method, so the Dictionary.Add in CreateRobot still finds the keys free, and the saved index is still written first. I will rewrite the index "5" comment so that it matches the shared setup instead of claiming a match that does not exist.

The method does not touch the hologram or mFactoryRightObj. Neither route into 6-5 turns those on today, and 6-5 is outside the 6 to 10 group that enables them. The mStoryIndex field, EndAnim and the "SceneEnd" handler are left alone. The BGM and title still come from row "6-5" on the direct route and from "6-4" on the continuous route, which is unchanged behaviour.

A test should set StoryType "Scene6" and StoryIndex "5", run Start, and assert that mFactoryObj.activeSelf is true and m6_4_Obj.activeSelf is false. It should also assert that mRobotContainer holds S_Huez and S_Light at the expected positions. A second case should start at 6-4 and check that the factory and m6_4_Obj are both active. It should then send "SceneNext" and assert the same final state as the direct case, so the two routes are pinned to one layout.

@@ -381,10 +381,10 @@
             }
             else if (mStoryIndex == "5")
             {
-                // These are the same positions that the "SceneNext" handler uses when it rebuilds
-                // Scene6-4 as index 5, so both routes into index 5 get the same layout.
-                CreateRobot("S_Huez", "S_Huez", false, new Vector3(-2.5f, -2.5f, 0f), true);
-                CreateRobot("S_Light", "S_Light", false, new Vector3(-4.5f, -2.5f, 0f), true);
+                // Starting at index 5 directly, as after a reload once the "SceneNext" handler has
+                // saved "5", shares its setup with the Scene6-4 rebuild, so both routes get the same
+                // factory backdrop and character layout.
+                SetupScene6_5();
             }                
             else if (mStoryIndex == "6")
             {
@@ -612,9 +612,7 @@
                 // treat the scene as 6-4.
                 csPlayerSecure.GetInstance().SetString("StoryIndex", "5", csDataReadWriteManager.FlushState.FlushState_Default);
 
-                m6_4_Obj.SetActive(false);
-                CreateRobot("S_Huez", "S_Huez", false, new Vector3(-2.5f, -2.5f, 0f), true);
-                CreateRobot("S_Light", "S_Light", false, new Vector3(-4.5f, -2.5f, 0f), true);
+                SetupScene6_5();
             }
         }
         else if(_tag == "SceneEnd")
@@ -655,6 +653,21 @@
     public void StoryTest()
     {
         SceneManager.LoadScene("SceneStorymode");
+    }
+
+    /// <summary>
+    /// Lays out Scene6 index 5: the factory is on, m6_4_Obj is off, and Huez and Light stand at
+    /// their 6-5 positions at 1.5 scale. Both the direct start of index 5 and the "SceneNext"
+    /// rebuild of Scene6-4 use it, so the two routes match. The caller must have removed any
+    /// existing "S_Huez" and "S_Light" entries first, because CreateRobot uses Dictionary.Add.
+    /// </summary>
+    private void SetupScene6_5()
+    {
+        mFactoryObj.SetActive(true);
+        m6_4_Obj.SetActive(false);
+
+        CreateRobot("S_Huez", "S_Huez", false, new Vector3(-2.5f, -2.5f, 0f), true);
+        CreateRobot("S_Light", "S_Light", false, new Vector3(-4.5f, -2.5f, 0f), true);
     }
 
     #region ROBOT CONTROLLER
